The integrity check on a character's illicit romances only compares victims with spouses, so a broken romance list passes unnoticed. It should also report a romance that does not involve the character, one that can never be looked up because an earlier entry involves the same partner, one whose partner is disabled or does not list it too, and a romance of someone with themselves. Lovers who are married to each other currently produce misleading missing-victim failures; they should get one clear failure per check instead. Existing failure texts and romance lookup results must stay the same.

IntegrityCheck walks the romance list and asks one question of each entry: do the enabled victims and the partners' spouses agree? It fetches the spouse of each partner, starts two flags, goes through the victims and reports mismatches. Nothing in it asks whether the entry belongs in this character's list at all. If the victims happen to line up, an entry between two strangers, or a second entry for the same pair, passes silently.

That matters because the rest of the class takes the list's shape for granted. GetRomanceWith scans from the front and returns the first entry that has the requested partner on either side. It never checks that this character is the other side, and it never looks past the first match. Other code trusts the answer: Love treats any non-null result as a sign that the love is returned, and the partners derivation calls GetOtherPartner on every listed entry. A wrong entry therefore becomes a wrong game fact far from where it was introduced.

The header comment states two rules that can be checked directly. A spouse change ends any romance with the new spouse, so a romance between two people married to each other is a leftover. Disabling ends every listed romance, so a romance whose partner is disabled is one too. The check should hold the list to what the class already promises, and I want to add no rule that cannot be traced back to that or to the lookup.

The married case is worse than a silent gap, because today it gives a misleading answer. Take A and B, married to each other, with a romance whose first partner is A and whose victims are empty. The first spouse is B and the second is A, neither is null, so both flags start false and stay false. The report then says that A's spouse B is not tracked as a victim and that B's spouse A is not either. Both sentences point at the victims, when the real fault is that the romance still exists.

With the new check, the same entry reaches a comparison of the two spouses with the two partners before the victims are looked at. B equals the second partner and A equals the first, so one failure says that they are married to each other, and the loop moves on. I require both directions to match. If the spouse lookup ever disagreed with itself, the entry would fall through to the victim comparison and be reported as it is now, which is better than hiding the disagreement behind a tidy message.

A romance of a character with themselves needs its own early exit. GetRomanceWith returns null for the character itself, so such an entry cannot be found by asking for its partner. It would also confuse the later checks, because the other partner is the same person and any earlier romance of that character would look like a clash. Reporting it first and skipping the rest keeps the report to the actual fault.

For entries hidden behind another, the most faithful test is the lookup itself. I pull the scan out of GetRomanceWith into a private method that returns a position, or -1 when nothing matches, and let both GetRomanceWith and the check use it. The entry at position i is reachable only if searching for its other partner yields i. Comparing positions rather than romance objects also catches the same object being listed twice, which comparing what GetRomanceWith returns would miss.

A small example shows it. Suppose A's list holds a romance of A with B at index 0 and a second romance of the same pair at index 1, with correct victims in both. Today both entries pass the victim comparison and nothing is reported. Under the new check, index 0 searches for B and gets 0, which is fine; index 1 searches for B, also gets 0, and is reported as hidden behind an earlier entry. If B's own list lacks the second object, that is reported separately, because it is a different fault.

GetRomanceWith has to behave exactly as before. A character asking about itself still gets null, a partner with no match still gets null through the -1, and a match still returns the first entry in list order. A null partner still runs through the scan as it does now, since I add no special case for it.

The reciprocal test looks at the other partner's CharacterRomance and asks whether its private list contains the same romance object. The class can read that field on another instance, so nothing public is needed. It does assume that whoever creates a romance adds it to both partners, and that loading restores one shared object rather than two equal copies. Both are probably true, but the creation code and the persistence layer should be checked before the new failures are trusted.

I test for a disabled partner before asking for the component. The class is detached on disable, so a disabled partner probably has no CharacterRomance, and reporting a missing component there would describe a symptom. For an enabled partner with no component, a separate message says so, and the method stops before touching the absent list.

An entry that involves neither side of this character gets one failure for that and skips the lookup and partner checks, because there is no other partner from this character's point of view. Its victims are still compared, as they are now, because that comparison depends only on the two partners. Married pairs do get the list checks before their own failure, so a duplicate or one-sided entry is not masked by the marriage. The three existing victim messages keep their wording exactly; they merely read from a local for the entry instead of indexing the list again.

I considered refusing bad entries in AddIllicitRomance instead. That would change behaviour during play, and it could not see an entry that becomes wrong later, through a marriage or a disabled partner, or one that arrives from a saved list. Repairing the list during the check is no better, because a diagnostic that changes state makes the original fault harder to trace. Reporting only is the right scope. A romance shared by both partners may still be reported from each side, which matches how the victim failures already work.

Tests should pin one failure for each broken shape and none for a healthy pair listed by both partners with their spouses as victims. The married pair deserves a case asserting exactly one failure from each partner's check and no missing-victim text. The duplicate case should cover both two objects for one pair and one object listed twice. For GetRomanceWith, a test should confirm null for the character itself, null for a stranger, and the earlier of two matching entries.

@@ -4,8 +4,10 @@
  * pregnancy and spouse-change events, but only when those components exist, so the two HandleEvent
  * overloads run only for such characters. A spouse change ends any romance with the new spouse and
  * passes the change on to the rest. A pregnancy adds jealousy emotions to the other lovers of both
- * parents. Disabling ends every listed romance, and IntegrityCheck reports romances whose victims
- * and spouses do not match.
+ * parents. Disabling ends every listed romance. IntegrityCheck reports list entries that break the
+ * assumptions made here (not involving the character, hidden behind an earlier entry, missing from
+ * the other partner's list, or left over with a disabled partner), pairs that cannot be an illicit
+ * romance at all, and romances whose victims and spouses do not match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,13 +107,24 @@
 		/// matches or when partner is this character itself.
 		/// </summary>
 		public IllicitRomance GetRomanceWith(Character partner) {
-			if (partner != this.Character) {
-				for (int i = 0; i < this._IllicitRomanceList.Count; i++) {
-					if (this._IllicitRomanceList[i].FirstPartner == partner || this._IllicitRomanceList[i].SecondPartner == partner) return this._IllicitRomanceList[i];
-				}
-			}
-
-			return null;
+			if (partner == this.Character) return null;
+
+			int index = this.IndexOfRomanceWith(partner);
+			return index >= 0 ? this._IllicitRomanceList[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first romance in which partner is on either side, or -1 when
+		/// there is none. IntegrityCheck uses the same search to find entries that GetRomanceWith
+		/// can never return.
+		/// </summary>
+		private int IndexOfRomanceWith(Character partner) {
+			for (int i = 0; i < this._IllicitRomanceList.Count; i++) {
+				IllicitRomance romance = this._IllicitRomanceList[i];
+				if (romance.FirstPartner == partner || romance.SecondPartner == partner) return i;
+			}
+
+			return -1;
 		}
 
 
@@ -166,21 +179,41 @@
 
 		#region Integrity
 		/// <summary>
-		/// For each romance, every enabled victim must be the spouse of one of the partners, or a
+		/// Each romance must be between two different characters who are not married to each other,
+		/// and must be a sound entry of this character's list (see CheckListEntry).
+		/// In addition, every enabled victim must be the spouse of one of the partners, or a
 		/// failure is logged. Each partner's spouse must also appear among the enabled victims.
+		/// The victims are not examined when the partners are the same character or are married to
+		/// each other, because the romance itself is the fault then.
 		/// </summary>
 		public void IntegrityCheck(IntegrityReport report) {
 			PersonalDom personal = this.Game.Domains.Get<PersonalDom>();
 
 			for (int i = 0; i < this._IllicitRomanceList.Count; i++) {
-				Character FirstPartnerSpouse = personal.GetSpouse(this._IllicitRomanceList[i].FirstPartner);
-				Character SecondPartnerSpouse = personal.GetSpouse(this._IllicitRomanceList[i].SecondPartner);
+				IllicitRomance romance = this._IllicitRomanceList[i];
+				if (romance.FirstPartner == romance.SecondPartner) {
+					report.AddFailure(romance.FirstPartner.ToString() + " is in an illicit romance with themselves");
+					continue;
+				}
+
+				this.CheckListEntry(report, i);
+
+				Character FirstPartnerSpouse = personal.GetSpouse(romance.FirstPartner);
+				Character SecondPartnerSpouse = personal.GetSpouse(romance.SecondPartner);
+				// The romance should have ended with the wedding. Looking at the victims as well would
+				// only report each partner as a missing victim of their own romance.
+				if (FirstPartnerSpouse == romance.SecondPartner && SecondPartnerSpouse == romance.FirstPartner) {
+					report.AddFailure(romance.FirstPartner.ToString() + " and " +
+						romance.SecondPartner.ToString() + " are in an illicit romance but are married to each other");
+					continue;
+				}
+
 				// These flags start true when the partner has no spouse, so an unmarried partner
 				// never produces a missing-victim failure. Otherwise a flag turns true only when
 				// that spouse is found among the victims.
 				bool firstPartnerSpouseIsPresent = FirstPartnerSpouse == null;
 				bool secondPartnerSpouseIsPresent = SecondPartnerSpouse == null;
-				foreach (Character victim in this._IllicitRomanceList[i].Victims) {
+				foreach (Character victim in romance.Victims) {
 					// Disabled victims are skipped entirely, so they can neither cause nor satisfy
 					// either check.
 					if (victim.IsEnabled == false) continue;
@@ -192,17 +225,62 @@
 						secondPartnerSpouseIsPresent = true;
 						continue;
 					}
-					report.AddFailure(this._IllicitRomanceList[i].FirstPartner.ToString() + " and " +
-						this._IllicitRomanceList[i].SecondPartner.ToString() + " are in an illicit romance where a victim (" + victim.ToString() + ") is a spouse of neither of them");
+					report.AddFailure(romance.FirstPartner.ToString() + " and " +
+						romance.SecondPartner.ToString() + " are in an illicit romance where a victim (" + victim.ToString() + ") is a spouse of neither of them");
 				}
 				if (!firstPartnerSpouseIsPresent) {
-					report.AddFailure(this._IllicitRomanceList[i].FirstPartner.ToString() + " is in an illicit romance (with " +
-						this._IllicitRomanceList[i].SecondPartner.ToString() + ") but their spouse (" + FirstPartnerSpouse.ToString() + ") is not tracked as a victim");
+					report.AddFailure(romance.FirstPartner.ToString() + " is in an illicit romance (with " +
+						romance.SecondPartner.ToString() + ") but their spouse (" + FirstPartnerSpouse.ToString() + ") is not tracked as a victim");
 				}
 				if (!secondPartnerSpouseIsPresent) {
-					report.AddFailure(this._IllicitRomanceList[i].SecondPartner.ToString() + " is in an illicit romance (with " +
-						this._IllicitRomanceList[i].FirstPartner.ToString() + ") but their spouse (" + SecondPartnerSpouse.ToString() + ") is not tracked as a victim");
-				}
+					report.AddFailure(romance.SecondPartner.ToString() + " is in an illicit romance (with " +
+						romance.FirstPartner.ToString() + ") but their spouse (" + SecondPartnerSpouse.ToString() + ") is not tracked as a victim");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the romance at index as an entry of this character's list. The character must be
+		/// one of its partners, and looking up the other partner must lead to this very entry.
+		/// </summary>
+		private void CheckListEntry(IntegrityReport report, int index) {
+			IllicitRomance romance = this._IllicitRomanceList[index];
+			if (romance.FirstPartner != this.Character && romance.SecondPartner != this.Character) {
+				// Without this character in it, the romance has no "other" partner to check.
+				report.AddFailure(this.Character.ToString() + " lists an illicit romance between " +
+					romance.FirstPartner.ToString() + " and " + romance.SecondPartner.ToString() + " but is neither of them");
+				return;
+			}
+
+			Character otherPartner = romance.GetOtherPartner(this.Character);
+			// Positions are compared, not romances, so the same romance listed twice is found too.
+			if (this.IndexOfRomanceWith(otherPartner) != index) {
+				report.AddFailure(this.Character.ToString() + " lists an illicit romance with " +
+					otherPartner.ToString() + " that is hidden behind an earlier entry involving the same partner");
+			}
+
+			this.CheckOtherPartner(report, romance, otherPartner);
+		}
+
+		/// <summary>
+		/// The other partner must be enabled, since disabling a character ends their romances, and
+		/// must list the same romance as this character does.
+		/// </summary>
+		private void CheckOtherPartner(IntegrityReport report, IllicitRomance romance, Character otherPartner) {
+			string description = this.Character.ToString() + " is in an illicit romance with " + otherPartner.ToString();
+			if (otherPartner.IsEnabled == false) {
+				report.AddFailure(description + ", who is disabled");
+				return;
+			}
+
+			CharacterRomance otherRomance = otherPartner.Get<CharacterRomance>();
+			if (otherRomance == null) {
+				report.AddFailure(description + ", who does not track romances");
+				return;
+			}
+
+			if (!otherRomance._IllicitRomanceList.Contains(romance)) {
+				report.AddFailure(description + ", who does not list the same romance");
 			}
 		}
 		#endregion
